The flow preview only works when the trace runs along the x axis. At a ledge, the edge search moves only along x. If the trace runs along z, it can spin forever and freeze the game. If it runs diagonally, the search lands on the wrong spot. The landing pull-back after a ledge is also applied only in x.

Any horizontal start direction should trace correctly, and an edge search must never stall the frame. Traces that run purely along x must produce exactly the same points as today.

The tracer in FindFlow is a coroutine that builds up to pointsLimit points. It first finds the ground under the spawn point. Then it steps 0.2 along dir on each frame and takes one of three branches. If StepLookDown says the move is clear and there is ground within 0.2 below, the point is simply added. If a Linecast hits a wall, the point is pulled back 0.006 and dir flips. Otherwise the trace has walked off a ledge. In that case FindEdge locates where the ground ends, two downward probes decide between a short step and a real drop, and a landing point is added.

The direction itself is stored as a full vector. startDir is copied into dir, the ordinary step uses dir * 0.2f, the wall case uses hit.point - dir * 0.006f and dir *= -1, and the ledge probes use dir * 0.05f and dir * 0.4f. All of these work in any direction. Two spots do not. FindEdge advances with output.x += offsetAmmount * dir.x. The non-drop landing is hit.point + new Vector3(-dir.x * 0.05f, 0.006f, 0). Both consider only the x component of dir, so the ledge handling quietly assumes the level runs along x.

The FindEdge case is the serious one, because its loop is while (true) and it leaves only when a downward raycast from output misses. Take startDir = (0, 0, 1) on a platform that ends in z. The ordinary steps work until the 0.2 step crosses the edge. Then StepLookDown fails and the Linecast finds nothing, so FindEdge runs. Its midpoint is still over ground, so output starts there. Every pass adds 0.01 * 0 to output.x, so output never moves, the raycast keeps hitting, and the loop never exits. Because it runs synchronously inside the coroutine step, the whole frame hangs.

With a diagonal dir such as (1, 0, 1), the loop does not necessarily hang. It walks along x only, which is not the way the trace is moving. If the ledge faces z, the walk can run along the platform for a long way before leaving the ground, or never leave it. The point it returns has little to do with the step that was being checked.

The landing line has the milder version of the same flaw. With dir = (0, 0, 1) and a near probe hitting at (0, 0.5, 3.05), the landing today is (0, 0.506, 3.05), right where the probe looked. The intended pull-back of 0.05 toward the edge never happens, because it is only ever applied in x.

I want every sideways move at a ledge to follow the horizontal part of dir, meaning its x and z with y dropped. A small static helper, Horizontal, returns new Vector3(v.x, 0, v.z). The ledge branch computes it once as a local side vector. The probes become nextPoint + side * 0.05f and nextPoint + side * 0.4f, the drop advance becomes nextPoint += side * 0.4f, and the landing becomes hit.point - side * 0.05f + Vector3.up * 0.006f. For a horizontal dir, side equals dir, so the probes and the drop advance produce the same numbers as today. For dir = (1, 0, 0) the landing is hit.point plus (-0.05, 0.006, 0), exactly the old vector. For the z case above it becomes (0, 0.506, 3.0), pulled back to the edge as intended.

I use the horizontal part rather than normalising dir. The old code scales every offset by dir's length: a startDir of (2, 0, 0) walks the edge search in 0.02 increments and pulls a landing back 0.1. Normalising would change those results for anyone with a non-unit startDir set in the inspector. Keeping the unnormalised x and z preserves them exactly, and only adds the z part that was missing.

In FindEdge, the walk becomes output += Horizontal(dir) * edgeSearchStep, with edgeSearchStep = 0.01 taking over from the local offsetAmmount. For a dir with zero z, this adds dir.x * 0.01 to x and zero to y and z. That is the same float product the old line added, so the walk visits the same positions. The midpoint-or-start choice stays as it is.

The hang needs a bound of its own, not just a better direction. When FindEdge is called from the trace, end has already been found to have no ground within 0.2 below it: StepLookDown failed while the Linecast did not hit, so the raycast from end missed. The edge therefore lies no further than end. I limit the walk to ceil((horizontal distance from output to end + edgeSearchMargin) / step length) steps. The margin of 0.05 absorbs float drift from repeated additions. The count is also capped at edgeSearchMaxSteps = 1000, because a tiny dir would otherwise mean a huge number of raycasts. If the limit runs out, FindEdge logs "cannot find the edge", in the same style as the existing "cannot find the ground", and returns end. That point is known to be off the ground, so the drop probes that follow in FindFlow still have something sensible to work from.

A dir with no horizontal part at all, such as straight up or zero, gets an early return of end before any walking. Today that case would also loop forever, because output cannot move. There is nothing sideways to search, and returning end lets the probes look straight down from where the step ended. I test walk.sqrMagnitude against a small threshold rather than comparing with Vector3.zero, since Unity's == on vectors is an approximate comparison and I want the intent to be explicit.

I also considered replacing the walk with a bisection between start and end. That would be faster and naturally bounded, but it returns points that are not on the 0.01 grid the old walk used. Every existing x-only trace would shift slightly. A bounded walk keeps those traces identical.

As a worked example, take an x-only trace where the previous point is at x = 2.85 over a platform ending near x = 3.0, so end is x = 3.05. The midpoint 2.95 is over ground, so both old and new code walk 2.96, 2.97 and so on, and return the first position without ground, around 3.01. The new bound allows ceil((0.10 + 0.05) / 0.01), about 15 steps, and the walk needs roughly 6. The result is the same point. With startDir = (0, 0, 1) at the same kind of edge in z, the old code never returns. The new code walks 0.01 in z per step and returns about 0.01 past the edge, after which the probes and landing use side = (0, 0, 1).

Three comments need mending along the way. The class summary should say that any horizontal direction works and that the edge search is bounded. The comment inside FindEdge still describes walking along dir.x. A short comment should explain the new constants. Nothing public changes shape: FindEdge keeps its signature, and the fields and OnEnable behaviour stay the same. Code that creates spawn points with this component, as the tests do through Make("spawnPoint", typeof(visualFlow)), is unaffected.

A test should pin down several things. First, a trace along z off a platform edge must finish, reach pointsLimit or yield break, and place the edge point within one step of the real edge in z. Second, a diagonal dir must produce an edge point along the diagonal. Third, an x-only trace must give exactly the same flowPointsTracked as before, including the landing offset of -0.05 in x. Finally, FindEdge called directly with a purely vertical dir must return end instead of hanging.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Traces the path something would take from this object. It steps 0.2 along dir, turns back at
-/// walls and drops off ledges, and the line fades in as points are added.
+/// walls and drops off ledges, and the line fades in as points are added. dir may point along any
+/// horizontal direction: edges and landings are found along its horizontal part (x and z), and
+/// the edge search is bounded so a trace can never stall the frame.
 /// </summary>
 [System.Serializable]
 public class visualFlow : MonoBehaviour
@@ -22,6 +24,12 @@
     public int pointsLimit = 50;
 
     LayerMask layers = 427008;
+
+    // FindEdge walks 0.01 per unit of horizontal dir towards an edge, and no further than 0.05
+    // past the step it checks; the step cap keeps a very short dir from costing many raycasts.
+    const float edgeSearchStep = 0.01f;
+    const float edgeSearchMargin = 0.05f;
+    const int edgeSearchMaxSteps = 1000;
 
     RaycastHit hit;
     RaycastHit hit2;
@@ -112,20 +120,28 @@
                 nextPoint = FindEdge(flowPointsTracked[step - 1], nextPoint);
                 AddPoint(nextPoint);
 
-                if (Physics.Raycast(nextPoint + dir * 0.05f, -Vector3.up, out hit, 20.0f, layers))
+                // Every sideways move at the ledge follows the horizontal part of dir, so the
+                // trace behaves the same along x, along z or diagonally.
+                Vector3 side = Horizontal(dir);
+
+                if (Physics.Raycast(nextPoint + side * 0.05f, -Vector3.up, out hit, 20.0f, layers))
                 {
-                    bool ground2 = Physics.Raycast(nextPoint + dir * 0.4f, -Vector3.up, out hit2, 20.0f, layers);
+                    bool ground2 = Physics.Raycast(nextPoint + side * 0.4f, -Vector3.up, out hit2, 20.0f, layers);
                     // A second probe 0.4 further out decides whether this is a drop. For example,
                     // hits at y 1.0 and 0.5 differ by 0.5, which is more than 0.2, so the path
                     // goes out 0.4 and then falls to the lower hit.
                     if (ground2 && Mathf.Abs(hit.point.y - hit2.point.y) > 0.2f)
                     {
-                        nextPoint += dir * 0.4f;
+                        nextPoint += side * 0.4f;
                         AddPoint(nextPoint);
                         nextPoint = hit2.point + Vector3.up * 0.006f;
                     }
                     else
-                        nextPoint = hit.point + new Vector3(-dir.x * 0.05f, 0.006f, 0);
+                    {
+                        // Pull back 0.05 against the horizontal direction so the landing sits on
+                        // the edge rather than at the probe, whichever way the trace runs.
+                        nextPoint = hit.point - side * 0.05f + Vector3.up * 0.006f;
+                    }
                     AddPoint(nextPoint);
                 }
                 else
@@ -170,21 +186,38 @@
     public Vector3 FindEdge(Vector3 start, Vector3 end)
     {
         Vector3 output = Vector3.Lerp(start, end, 0.5f);
-        float offsetAmmount = 0.01f;
+        Vector3 walk = Horizontal(dir) * edgeSearchStep;
 
         // It starts from the midpoint if that is still over ground, otherwise from start. From
-        // there it walks 0.01 along dir.x until the ground below ends.
+        // there it walks along the horizontal part of dir, 0.01 per unit of it, until the ground
+        // below ends.
         if (!Physics.Raycast(output, -Vector3.up, 0.2f, layers))
             output = start;
 
-        while (true)
-        {
-            output.x += offsetAmmount * dir.x;
-            if (!Physics.Raycast( output, -Vector3.up, 0.2f, layers ))
-            {
-                break;
-            }
-        }
-        return output;
+        // Without a horizontal direction the walk would stand still, so there is no edge to look
+        // for and the checked point is used as it is.
+        if (walk.sqrMagnitude < 1e-10f)
+            return end;
+
+        // In the trace, end has already been found to have no ground below it, so the edge lies
+        // before it. The walk goes at most the horizontal distance to end plus a margin; if the
+        // ground has still not ended by then, end is used.
+        float reach = Horizontal(end - output).magnitude + edgeSearchMargin;
+        int maxSteps = Mathf.Min(Mathf.CeilToInt(reach / walk.magnitude), edgeSearchMaxSteps);
+        for (int i = 0; i < maxSteps; i++)
+        {
+            output += walk;
+            if (!Physics.Raycast(output, -Vector3.up, 0.2f, layers))
+                return output;
+        }
+
+        Debug.Log("cannot find the edge");
+        return end;
+    }
+
+    // The part of v that lies in the horizontal plane, used for every sideways move at a ledge.
+    static Vector3 Horizontal(Vector3 v)
+    {
+        return new Vector3(v.x, 0, v.z);
     }
 }
